When someone steps through search hits in the document viewer, the code serving the pages cannot tell how many pages have hits, where the current one stands among them, or whether an earlier or later one exists. Stepping past the last hit page just returns the same page, so a viewer cannot show "2 of 3" or grey out a dead button. Make this information available for any given page, without another service call. A page without hits has position zero, and before the first page is loaded there are no known hits. Navigation itself must behave as it does now.

The object already holds everything needed to answer these questions. The pages with hits sit in _pageHits, which is private, and the only thing that reads it on behalf of a caller is the navigation switch in GetPageResponse. That method hands back page data and nothing else, so the caller learns which page it landed on but not how that page relates to the rest of the hits.

The gap shows most clearly at the ends of the list. Under Previous, the switch looks for the last entry smaller than the current page, and under Next for the first entry greater than it. When either search comes back with -1, the target becomes the current page again. That is a sensible fallback, but from outside it looks like a button that does nothing. A caller could compare page numbers after the fact, yet it would only know after the useless click, and it still could not show a position or a total.

Take hits of 3, 7 and 12. From page 7, Previous resolves to index 0 and so to page 3, and Next resolves to index 2 and so to page 12. From page 12, Next finds nothing and stays on 12. All of that holds today and has to hold afterwards. What is new is that the object can say page 7 is position 2 of 3 with hits on both sides, and that page 12 is position 3 of 3 with nothing after it.

The main risk in adding a "is there a next hit" question is that it drifts away from what Next really does. If I write a second search beside the one in the switch, someone can later alter one comparison and leave the other, and the viewer would then offer a button that goes nowhere. So I want a single rule for each direction. I move the two searches into FindPreviousHitPage and FindNextHitPage, which return the target page or the given page when there is none, and let both the switch and the new questions use them.

That return convention makes the yes or no answers simple. The comparisons are strict, so a page that is found can never equal the page the search started from. HasPreviousHit and HasNextHit can therefore compare the result with the input, and inequality means exactly that navigation would move. The searchIndex local in GetPageResponse has no purpose after this and goes away, and each of the two cases shrinks to one assignment.

I considered letting the new members work from the _currentPage field and take no argument. That would be wrong, because GetPageResponse fills that field with the page the caller navigates from, not the page it ends up on. After a Next from page 3, the field still says 3 while the viewer shows 7. Taking the page number as an argument avoids this, and the page data response carries a PageID that the caller can pass straight in. ImageService calls GetPageResponse and keeps the response it returns, so it has that value at hand.

Another route would be to expose the list of hit pages itself and let callers work the rest out. I don't like that: it hands out mutable state that navigation depends on, and it invites each caller to write its own version of the search. Four narrow answers, namely a count, a position and the two direction checks, cover what a viewer needs to draw its controls and keep the list private.

The state before the first load needs care. At the moment _pageHits has no initial value, so it is null until something assigns it, and a count asked for too early would throw a NullReferenceException. I start it as an empty list instead. The count is then 0, every position is 0 and both direction checks say no. It does mean that an early question looks the same as a search without hits, so the comment on the count says that the answers are meaningful once a page has been fetched. I prefer that to triggering a load from a property, which would hide a service call behind an innocent read.

A page that is not in the list is a normal case, since a reader can jump to any page. With the same hits, page 5 sits between 3 and 7: Previous goes to 3 and Next to 7, and both checks therefore say yes. Its position is 0, because IndexOf gives -1 and I add one. A caller can use that to show the total alone. Positions are counted from 1 so that they can go on screen as they are.

An empty hit list deserves a thought too. The First case calls First() on the list, which throws when there is nothing in it. I leave that alone, because changing what navigation does is not part of this need, but a caller can now look at the count and avoid asking for a first hit that does not exist.

The order of the list matters as before. The searches follow list order, so they give the nearest hit only when the pages come in ascending order, and the position likewise reports the place in the list as it stands. The service probably sends them ascending and without repeats. I don't sort here, since that could alter which page navigation picks, and I carry the existing remark about order over to the two search methods where it now belongs.

Tests should fix the agreement between the answers and the navigation. With hits 3, 7 and 12, page 3 has no previous hit and page 12 no next one, and Previous from 3 and Next from 12 still stay put. Page 5 should report position 0 with hits on both sides, and a fresh object should report a count of 0 without throwing. GetPageResponse keeps its signature, so existing callers compile as they are; showing the figures in the viewer is a separate step on their side.

@@ -4,7 +4,8 @@
  * GetPageResponse call runs Initialize, which sends the page-data and page-list requests in one
  * batched service call. Later calls choose a target page from the hit list according to the
  * navigation value, then reuse stored data or fetch it. RequestNewImageStream refetches a page
- * without consulting or updating the stored data.
+ * without consulting or updating the stored data. HitPageCount, GetHitPosition, HasPreviousHit and
+ * HasNextHit tell where a page stands in the hit list; they never send a request.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,10 @@
 		private long _currentPage = 0;
 		private bool _initialized = false;
 
-		private List<long> _pageHits { get; set; }
+		/// <summary>
+		/// Pages with hits, in the order the service lists them. Empty until Initialize fills it.
+		/// </summary>
+		private List<long> _pageHits { get; set; } = new List<long>();
 		
 		private Dictionary<long, IDOLDocumentHandler.IDOLPageDataResponse> _pageDataResponses = new Dictionary<long, IDOLDocumentHandler.IDOLPageDataResponse>();
 
@@ -98,6 +102,27 @@
             return idolPageDataRequest.Execute();
         }
 
+		/// <summary>
+		/// Returns the closest page with hits before the given page, or the given page itself when
+		/// there is none. With hits [3, 7, 12], page 7 gives 3 and page 3 stays on 3. The search
+		/// follows list order, so it gives the nearest hit only when the list is ascending.
+		/// </summary>
+		private long FindPreviousHitPage(long pageNumber)
+		{
+			int hitIndex = _pageHits.FindLastIndex(p => p < pageNumber);
+			return hitIndex == -1 ? pageNumber : _pageHits[hitIndex];
+		}
+
+		/// <summary>
+		/// Counterpart of FindPreviousHitPage for the pages after the given one. With hits
+		/// [3, 7, 12], page 7 gives 12 and page 12 stays on 12.
+		/// </summary>
+		private long FindNextHitPage(long pageNumber)
+		{
+			int hitIndex = _pageHits.FindIndex(p => p > pageNumber);
+			return hitIndex == -1 ? pageNumber : _pageHits[hitIndex];
+		}
+
 		internal IDOLDocumentHandler.IDOLPageDataResponse GetPageResponse(long currentPage, HighlightNavigation navigation)
 		{
 			_currentPage = currentPage;
@@ -111,7 +136,6 @@
 			{
 				// Stays 1 for any navigation value without a case below.
 				long pageToRequest = 1;
-				int searchIndex = -1;
 				switch (navigation)
 				{
 					case HighlightNavigation.First:
@@ -121,30 +145,10 @@
 						pageToRequest = _pageHits.First();
 						break;
 					case HighlightNavigation.Previous:
-						// With hits [3, 7, 12] and current page 7, Previous finds 3 and Next finds
-						// 12; from page 12, Next finds nothing and stays on 12. Both searches
-						// follow list order, so they give the nearest hit only when the list is
-						// ascending.
-						searchIndex = _pageHits.FindLastIndex(p => p < currentPage);
-						if (searchIndex == -1)
-						{
-							pageToRequest = currentPage;
-						}
-						else
-						{
-							pageToRequest = _pageHits[searchIndex];
-						}
+						pageToRequest = FindPreviousHitPage(currentPage);
 						break;
 					case HighlightNavigation.Next:
-						searchIndex = _pageHits.FindIndex(p => p > currentPage);
-						if (searchIndex == -1)
-						{
-							pageToRequest = currentPage;
-						}
-						else
-						{
-							pageToRequest = _pageHits[searchIndex];
-						}
+						pageToRequest = FindNextHitPage(currentPage);
 						break;
 					case HighlightNavigation.Reset:
 						pageToRequest = currentPage;
@@ -172,6 +176,39 @@
 			return result;
         }
 
+		/// <summary>
+		/// Number of pages with hits. Meaningful once GetPageResponse has returned a page; 0 before.
+		/// </summary>
+		internal int HitPageCount
+		{
+			get { return _pageHits.Count; }
+		}
+
+		/// <summary>
+		/// Position of the page among the pages with hits, counted from 1, or 0 when the page has
+		/// no hits.
+		/// </summary>
+		internal int GetHitPosition(long pageNumber)
+		{
+			return _pageHits.IndexOf(pageNumber) + 1;
+		}
+
+		/// <summary>
+		/// True when Previous would move from the given page to another one.
+		/// </summary>
+		internal bool HasPreviousHit(long pageNumber)
+		{
+			return FindPreviousHitPage(pageNumber) != pageNumber;
+		}
+
+		/// <summary>
+		/// True when Next would move from the given page to another one.
+		/// </summary>
+		internal bool HasNextHit(long pageNumber)
+		{
+			return FindNextHitPage(pageNumber) != pageNumber;
+		}
+
         /// <summary>
         /// Always sends a new request for the page of the given response; the result is not stored
         /// in the page dictionary.
